The style that keeps a vertical scroll bar permanently on screen only takes effect on plain grids. The favorites tree asks for it by the same name, and on WPF a tree grid that does so silently gets nothing, so its bar can come and go as nodes expand and the columns can shift with it. Tree grids should honour this style exactly as plain grids do, including the favorites tree. Plain grids, the attribute picker tree, the default grid style and platforms other than WPF should behave as they do today.

VisibleVerticalScrollBarStyle has a name that promises something general, but on WPF its value is just the string "DefaultGridStyle". In Init that string is registered once, for GridViewHandler. The comment on the property admits as much by saying it forces the bar on plain grids. Nothing about the name warns somebody who sets it on a tree.

Eto styles are matched on both the name and the handler type given to Style.Add. A tree grid is backed by TreeGridViewHandler, which is a separate handler and not a kind of GridViewHandler, so the registration never runs for it. An unmatched style is not an error, so the result is silent: the tree keeps whatever scroll bar visibility it already had. The favorites picker assigns this style to its FavoriteTreeView, which by its name is probably a tree grid, while the story picker assigns it to a grid view. One of those two most likely gets the bar and the other does not.

The smallest remedy would be to register TreeGridViewHandler under "DefaultGridStyle" as well. I prefer not to, because DefaultGridStyle is a public name in its own right, and any tree that carried it would start to change too. Pointing the favorites tree at AttributePickerTreeStyle would also work, since that style sets the same property, but it ties an unrelated picker to a name owned by the attribute picker, and whatever is later added for that picker would leak into it. Giving VisibleVerticalScrollBarStyle its own value and registering it for both handler types keeps each name meaning one thing.

Two examples show the difference on WPF. A TreeGridView with Style set to VisibleVerticalScrollBarStyle receives "DefaultGridStyle" today, finds only a GridViewHandler action under it, and its VerticalScrollBarVisibility is left alone. Afterwards it receives "VisibleVerticalScrollBarStyle", finds the TreeGridViewHandler action, and the property becomes Visible. A GridView with the same style gets Visible today through the shared string, and gets Visible afterwards through its own registration, so the story picker sees no difference.

With four registrations all wanting the same assignment, I put it in one private helper, ShowVerticalScrollBar. It takes a System.Windows.Controls.DataGrid, because both Eto handlers wrap a control derived from that and VerticalScrollBarVisibility is declared there. The attribute picker tree and DefaultGridStyle call the helper too and still end up with Visible. The helper mentions a WPF type, so it has to sit inside a WPF conditional just as the body of Init does, otherwise the other builds would not compile.

Platforms need a little care. In a WPF build running on another Eto platform the property is null, and it stays null, so controls there still get no style. Init then passes null as the name for the two new registrations. As far as I know Eto treats that as a default style for the handler type, and since neither WPF handler is ever created on such a platform, the actions have nothing to act on. In builds without WPF the property has no initialiser and Init registers nothing, so nothing changes.

The comments have to follow the behaviour. The text about reusing the DefaultGridStyle registration becomes false, so it should now say that the style covers plain and tree grids and is null outside WPF. DefaultGridStyle has no comment at all, and since its limit to plain grids is exactly what causes the trap, I state it there and point to the style that does work on trees. The string value behind the property changes, but callers take it through the property, so that should not matter to them.

A test would need a WPF platform. After Init it should create a GridView and a TreeGridView, give each VisibleVerticalScrollBarStyle, and check that both underlying controls report Visible. It should also pin the boundary: a TreeGridView given DefaultGridStyle keeps the visibility it has without a style, while a GridView given it reports Visible. By hand, the favorites picker is worth opening with few enough entries to fit, since the bar should now be there before anything overflows.

@@ -25,15 +25,20 @@
 #endif
 
         /// <summary>
-        /// Reuses the DefaultGridStyle registration, which forces the vertical scroll bar on plain
-        /// grids; null outside WPF.
+        /// Forces the vertical scroll bar on plain grids and tree grids alike. It has a registration
+        /// of its own for each of the two handlers, because a style is skipped without any error on
+        /// a handler type it was not registered for; null outside WPF.
         /// </summary>
 #if WPF
-        public static string VisibleVerticalScrollBarStyle { get; } = Platform.Instance.IsWpf ? "DefaultGridStyle" : null;
+        public static string VisibleVerticalScrollBarStyle { get; } = Platform.Instance.IsWpf ? "VisibleVerticalScrollBarStyle" : null;
 #else
         public static string VisibleVerticalScrollBarStyle { get; }
 #endif
 
+        /// <summary>
+        /// Applies to plain grids only; it has no effect on a tree grid, which can use
+        /// VisibleVerticalScrollBarStyle instead.
+        /// </summary>
         public static string DefaultGridStyle { get; } = "DefaultGridStyle";
 
         public static string AttributePickerTreeStyle { get; } = "AttributePickerTreeStyle";
@@ -64,7 +69,7 @@
             
             Style.Add<TreeGridViewHandler>(AttributePickerTreeStyle, handler =>
             {
-                handler.Control.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Visible;
+                ShowVerticalScrollBar(handler.Control);
             });
 
             Style.Add<ButtonHandler>(AttributePickerButtonStyle, handler =>
@@ -74,9 +79,30 @@
 
             Style.Add<GridViewHandler>(DefaultGridStyle, handler =>
             {
-                handler.Control.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Visible;
+                ShowVerticalScrollBar(handler.Control);
+            });
+
+            Style.Add<GridViewHandler>(VisibleVerticalScrollBarStyle, handler =>
+            {
+                ShowVerticalScrollBar(handler.Control);
+            });
+
+            Style.Add<TreeGridViewHandler>(VisibleVerticalScrollBarStyle, handler =>
+            {
+                ShowVerticalScrollBar(handler.Control);
             });
 #endif
         }
+
+#if WPF
+        /// <summary>
+        /// Keeps the bar on screen even when all rows fit, so the space left for the columns does
+        /// not change as rows come and go.
+        /// </summary>
+        private static void ShowVerticalScrollBar(System.Windows.Controls.DataGrid grid)
+        {
+            grid.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Visible;
+        }
+#endif
     }
 }
